Copying one compact Tazrim request into another always carries all six nested sub-requests across, even the five that the request kind does not select. The two conversion methods only keep the selected sub-request. So a copy can hold leftover Kizva or Anona data that a conversion of the same request would have cleared, and later code cannot tell it from real data.

Callers should be able to ask for a copy that follows the same selection as the conversions, with the other sub-requests left cleared. Existing copy calls must keep copying everything, exactly as they do today.

Today the class has three ways to fill an instance: the two Put methods, which convert to and from the full T_BH_WiseRet_One_RequestForTazrim, and CopyFrom. All three call Reset first and then copy Lt_CalculationPhase, Lt_TazrimRequest and Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution. After that they differ. Each Put method switches on Lt_TazrimRequest and converts at most one of KizvaRequest, AnonaRequest, HadPeamiRequest, Inheritance, Rezerva or SpecificPurpose, so the other five keep the state Reset gave them. CopyFrom ignores the kind and calls CopyFrom on all six sub-requests.

The file states the difference openly, in the header comment and in the CopyFrom summary. That does not make it harmless. A compact request usually has only one meaningful sub-request. Its own Lt_TazrimRequest names it. The other five can still hold values from some earlier use of the same object, because the properties are get-only and the sub-request instances are reused in place rather than replaced. CopyFrom copies that leftover data faithfully. A reader of the copy then finds KizvaRequest filled on a request whose kind is Anona.

A small example shows it. Say the source has Lt_TazrimRequest set to Anona and a filled AnonaRequest, and its KizvaRequest still holds values from an earlier Kizva request that was never cleared. With the present CopyFrom, the target gets Anona as its kind, the filled AnonaRequest, and the stale KizvaRequest as well. If the same source went through the Put methods instead, the target's KizvaRequest would come out in its reset state. The copy and the conversion of one request disagree in one of six places.

What I want is a way to ask CopyFrom for the Put methods' selection. I keep the existing one-argument CopyFrom exactly as it is in behaviour. Some code probably relies on the full copy; the class's own CopyFrom calls each nested CopyFrom in turn, and other units call the nested CopyFrom methods directly on KizvaRequest and AnonaRequest. So I add a second CopyFrom that takes a bool, copyOnlySelectedSubRequest, and have the one-argument form call it with false. Every existing call compiles unchanged and does the same thing as before.

I considered simply changing the default so that CopyFrom always follows the selection. That would quietly change what every current caller gets, and the header comment presents the full copy as the documented contract. A separate method with another name was the other option. But the operation really is a copy with one switch in how far it reaches. An overload with an explicit flag keeps both behaviours under the name readers already look for.

A caller could get the selective result today by converting the compact request to the full form with one Put method and back with the other. That needs a temporary full-form object and a putZeroInResult value. It probably also runs through the nested Short/full conversions, which may not round-trip every field unchanged. A direct selective copy avoids all of that.

In the new overload the body stays the same up to the point where the sub-requests are copied. Reset runs, then the three scalar fields are copied. At that point, if copyOnlySelectedSubRequest is true, I call a private helper and return. Otherwise the six existing nested CopyFrom calls run as before. The early return keeps the old path textually unchanged. That makes it easy to see that false behaves exactly like the old method.

The helper, CopySelectedSubRequestFrom, switches on source.Lt_TazrimRequest with the same six cases the Put methods use. Each case calls CopyFrom on the matching sub-request only. Inheritance, Rezerva and SpecificPurpose share the HadPeami short type, so their cases call that type's CopyFrom on their own instances, just as the full copy already does. Nothing else needs to be cleared inside the helper. Reset has already run at the top of CopyFrom, so the five unselected sub-requests are in their reset state by the time the helper is entered.

The default case needs a choice. The Put methods' default case builds a throwaway T_BH_ListOfOneString and assigns to it, which has no effect on the object. For the helper I only break, with a comment saying that Null or an unknown kind selects nothing. Then only the three scalar fields are copied and all six sub-requests stay reset. That matches what the Put methods leave behind for such a kind. The result is the same as theirs without repeating a construct that does nothing useful here.

Two more examples. If the source has Lt_TazrimRequest equal to Rezerva, the selective copy gives a target whose Rezerva matches the source's Rezerva. Its HadPeamiRequest, Inheritance and SpecificPurpose are reset even though they share Rezerva's type, and KizvaRequest and AnonaRequest are reset too. With false, or with the one-argument form, all six match the source as before. If the source's Lt_TazrimRequest is Null, the selective copy gives the source's three scalar values, including the Null kind, and six reset sub-requests.

One edge case exists in the current code already. Calling CopyFrom with the object itself as source clears everything first, because Reset runs on the shared instance before anything is read. The new overload inherits that unchanged. I do not try to handle it, since it is not part of this option and the one-argument form behaves the same way.

Several comments have to follow the code. The header comment says CopyFrom copies all six sub-requests whatever the request kind is. That is now only the default, so it has to mention the selective option. The doc comment on Lt_TazrimRequest says it selects what the Put methods convert; it now also selects what the selective copy takes. The Reset summary says both Put methods and CopyFrom call it before they write anything. It should say both forms of CopyFrom, and that this is what leaves the unselected sub-requests cleared. The CopyFrom summary itself gains a line saying it equals the two-argument form with false, and the new overload gets its own summary.

Nothing outside the class changes. The properties, the Put methods and Reset keep their signatures and behaviour, and the nested types are only called through methods the file already uses. A report unit reads ResultForTozarRequest from each of the six sub-requests of a compact request. It sees the same data it sees today unless its producer opts into the selective copy.

A test should pin down three things. First, for each of the six kinds, the selective copy leaves exactly the matching sub-request equal to the source's and the other five equal to a freshly reset instance; this holds even when the source's unselected sub-requests carry data. Second, with a Null kind only the three scalar fields are copied. Third, the one-argument CopyFrom and the two-argument form with false produce identical results, all six sub-requests included, on a source whose unselected sub-requests are filled.

@@ -4,7 +4,9 @@
  * the complementary flag) are copied directly. The Lt_TazrimRequest value then selects which one
  * of six nested sub-requests is converted. Every conversion resets its target first, so the five
  * unselected sub-requests end up in their reset state rather than keeping older data. CopyFrom
- * works differently: it copies all six nested sub-requests whatever the request kind is.
+ * works differently by default: it copies all six nested sub-requests whatever the request kind
+ * is. Callers that want the Put methods' selection can ask CopyFrom to copy only the sub-request
+ * named by the source's Lt_TazrimRequest; the other five are then left in their reset state.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
 {
@@ -17,6 +19,8 @@
 		/// <summary>
 		/// Selects which nested sub-request the Put methods convert. After Reset it is Null, which
 		/// matches none of the six cases, so a Put call then copies only the three scalar fields.
+		/// It makes the same selection for CopyFrom when only the selected sub-request is asked
+		/// for; a Null or unknown value then also leaves all six sub-requests reset.
 		/// </summary>
 		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest Lt_TazrimRequest;
 		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool Aux_B_IsComplementaryRequest_PartOfMaximizeTarget_Or_IncreaseAfterPartialSolution;
@@ -209,7 +213,8 @@
 		}
 		/// <summary>
 		/// Sets the three scalar fields to Null and resets every nested sub-request in place. Both
-		/// Put methods and CopyFrom call it before they write anything.
+		/// Put methods and both forms of CopyFrom call it before they write anything, which is what
+		/// leaves the unselected sub-requests cleared when only one of them is converted or copied.
 		/// </summary>
 		public override void Reset ()
 		{
@@ -231,9 +236,23 @@
 		/// <summary>
 		/// Makes this object a full copy of source, which must be non-null. Unlike the Put methods,
 		/// it copies all six sub-requests whatever Lt_TazrimRequest is, so data held in unselected
-		/// sub-requests is carried over too.
+		/// sub-requests is carried over too. Same as calling the two-argument CopyFrom with
+		/// copyOnlySelectedSubRequest set to false.
 		/// </summary>
 		public void CopyFrom ( T_BH_WiseRet_One_RequestForTazrim_Short source )
+		{
+			CopyFrom ( source, false );
+		}
+		/// <summary>
+		/// Makes this object a copy of source, which must be non-null. The three scalar fields are
+		/// always copied. When copyOnlySelectedSubRequest is false, all six sub-requests are copied
+		/// as well. When it is true, only the sub-request named by source.Lt_TazrimRequest is copied,
+		/// the same selection the Put methods make, and the other five stay as Reset left them. For
+		/// example, with source.Lt_TazrimRequest equal to Rezerva, only Rezerva receives data from
+		/// source, and HadPeamiRequest, Inheritance and SpecificPurpose are cleared even though they
+		/// share its type.
+		/// </summary>
+		public void CopyFrom ( T_BH_WiseRet_One_RequestForTazrim_Short source, bool copyOnlySelectedSubRequest )
 		{
 			//Reset() is activated from all Put-methods. Therefore it has only to be activated explicitly from such a copy-method.  
 			Reset();
@@ -245,6 +264,13 @@
 			
 			//Reason: Because of comletness of CopyFrom() methods, Reset() is 
 			//		activated in all these methods, automatically.
+			if ( copyOnlySelectedSubRequest )
+			{
+				// The five unselected sub-requests were already cleared by Reset() above.
+				CopySelectedSubRequestFrom ( source );
+				return;
+			}
+			
 			KizvaRequest.CopyFrom ( source.KizvaRequest );
 			AnonaRequest.CopyFrom ( source.AnonaRequest );
 			HadPeamiRequest.CopyFrom ( source.HadPeamiRequest );
@@ -255,5 +281,50 @@
 			Rezerva.CopyFrom ( source.Rezerva );
 			SpecificPurpose.CopyFrom ( source.SpecificPurpose );
 		}
+		/// <summary>
+		/// Copies only the sub-request named by source.Lt_TazrimRequest, using the same six cases as
+		/// the Put methods. It expects this object to have been reset already, so that the
+		/// sub-requests it does not touch hold no older data.
+		/// </summary>
+		private void CopySelectedSubRequestFrom ( T_BH_WiseRet_One_RequestForTazrim_Short source )
+		{
+			switch ( source.Lt_TazrimRequest )
+			{
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Kizva :
+					KizvaRequest.CopyFrom ( source.KizvaRequest );
+					break;
+					
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.HadPeami :
+					HadPeamiRequest.CopyFrom ( source.HadPeamiRequest );
+					break;
+					
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Anona :
+					AnonaRequest.CopyFrom ( source.AnonaRequest );
+					break;
+					
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Inheritance :
+					//Reason: The T_BH_WiseRet_One_HadPeamiRequest_Short_Inheritance type is the same 
+					//		as the T_BH_WiseRet_One_HadPeamiRequest_Short type 
+					Inheritance.CopyFrom ( source.Inheritance );
+					break;
+					
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.Rezerva :
+					//Reason: The T_BH_WiseRet_One_HadPeamiRequest_Short_Rezerva type is the same 
+					//		as the T_BH_WiseRet_One_HadPeamiRequest_Short type 
+					Rezerva.CopyFrom ( source.Rezerva );
+					break;
+					
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TazrimRequest.SpecificPurpose :
+					//Reason: The T_BH_WiseRet_One_HadPeamiRequest_Short_SpecificPurpose type is the same 
+					//		as the T_BH_WiseRet_One_HadPeamiRequest_Short type 
+					SpecificPurpose.CopyFrom ( source.SpecificPurpose );
+					break;
+					
+				default :
+					// Null or an unknown kind selects no sub-request, so all six stay reset,
+					// just as the Put methods leave them for such a kind.
+					break;	//Syntax needed by C# 
+			}
+		}
 	}
 }
